The bedroom tests check only part of what an awake pet looks like. After a full-sleep wake they look at the flag, the stored "ne" and the sheep, but not the sleep stars. Leaving for the kitchen is checked only for the flag and "ne". Nothing checks that a just-rested pet refuses the lamp, or that going back to the bedroom keeps it awake. A pet left sleeping is only tested after an hour away, not after a short absence. I want these wake-ups and their aftermath pinned down, along with a quick reopen that leaves the pet still asleep.

The bedroom tests read the pet's state from four things: BedRoom2DController.spavaAvatar, the OstavljenDaSpava key, the sheep object OvciceSve and the sleep stars zvezdiceSpavaca on Scene3dController. The tests do not check these the same way on every path. The lamp wake in the second test checks the flag, the stored "ne", animation 44 and the stars, but not the sheep. The full-sleep wake in J11 checks the flag, "ne", the sheep and animation 43, but not the stars. The kitchen exit checks only the flag and "ne". The hour-away reopen checks the flag, the sheep and "ne", but not the stars.

Taken together, a wake path could leave the stars burning over an awake pet, or the sheep hanging over one that left the room, and no test would fail. The stars are the one visual that J11 shows switching on at the tap. Nothing confirms they switch off again on any path other than the lamp.

I want one definition of "awake" that every wake path is held to. A small static helper next to USpavacoj fits the file's existing pattern of local helpers. I'll call it ProveriBudan, in the same naming style as Tapni and Napravi. It asserts that spavaAvatar is false, that OstavljenDaSpava is "ne", that OvciceSve is inactive and that zvezdiceSpavaca is inactive.

Wherever a test already checks a subset of these, I replace that subset with the helper. This only adds checks and never drops one. I leave the animation numbers where they are, because they differ by path: 43 for a full-sleep wake and 44 for a lamp wake. They don't belong in a shared check.

The refusal cases in the third test cannot use the helper. Those cases only assert that OstavljenDaSpava is not "da". On a fresh start after DeleteAll the key may never have been written, so requiring "ne" there would be a stricter claim than the test makes today. For these cases I add just the stars check next to the existing sheep check: a pet that refuses to sleep should show no stars either.

J11 gets a second step after the natural wake. By then sleep energy is 100, the same value the third test's last case uses to show that an untired pet refuses the lamp with no bubble. I tap the lamp immediately after the sixty-second run, so no time passes in which the energy could fall. Then I run five seconds, as the refusal cases do, and require the pet to be awake by the helper with no active bubble. I express that as FindIndex returning -1, the same expression the third test uses.

Here is what that step should produce. Today J11 ends at energy 100 with the pet awake, and nothing says what a further tap does. If a bug let the lamp ignore the rested state, spavaAvatar would become true and OstavljenDaSpava "da", and the helper would fail on its first assert. With correct behaviour the flag stays false, "ne" stays stored, and the bubble index is -1.

In the second test, after the kitchen exit, the comment claims the exit wakes the pet "just as the lamp does". With the helper it now has to hide the sheep and stars too, so I reword the comment to say that. Then I switch back with k.tok.UpaliSobuSpavacu and a RunFrame, exactly as USpavacoj does, and assert that Soba2D reports 3 and the pet is still awake by the helper. The point is that re-entering the room must not replay the sleep state from stale data. The pet was stored as "ne", so it should come back awake.

The fourth test's first half opens a pet left asleep and checks the flag and the sheep. I add the stars there too, as true, so the restored sleep state is judged by the same parts as a sleep started by the lamp. In the second half, the hour-away reopen, I replace the flag, sheep and "ne" asserts with the helper. That adds the stars-off check for the offline wake.

The open gap is a reopen after a short absence. The only reopen test uses an hour, and that hour takes the sleep from 50 to 100. I add a test with the same setup but an exit time one minute back: PrvuiPutPodesiVreme set to "sss", StaroVremeIzlaz written as DateTime.ToBinary text, "da" stored and energy 50. It then requires room 3, energy below 100, spavaAvatar true, the sheep shown and "da" still stored. One minute should probably be far too little to close a gap of 50. In the running game, sixty seconds of sleep only has to cover three points in J11, and an hour is what the existing test uses to fill fifty.

The check on energy below 100 ties the short-absence result to the cause. Without it, a pet that stays asleep for some unrelated reason would also pass.

The new test then runs one frame, as USpavacoj does before any tap, taps the lamp, and requires the helper to pass and animation 44. The lamp wake in the second test gives 44, so a pet restored asleep from a previous session should wake exactly like one put to sleep in this session.

I also touch the header comment. It lists what the pet's state is read from, and the stars are now part of that list. It should also say that every wake path is checked against the same awake state and that a rested pet stays awake until it is tired again. Otherwise the comment would no longer describe what the tests do. The sentence about the last two tests covering the promo bubble stays true, because the new test goes before the promo helper.

The edge cases are mostly about timing. In J11 the tap right after the sixty-second run keeps energy at exactly 100, matching the third test's condition. The kitchen round trip uses RunFrame, not RunSeconds, so no sleep or energy changes can happen in between. The one-minute reopen taps only after a single frame, far too little for the sleep to fill. None of the added checks loosen any existing assertion.

@@ -1,8 +1,11 @@
 /*
  * Tests of the bedroom, where tapping the 3D object "Lampa_1" puts the pet to sleep or wakes it.
  * The pet's state is read from BedRoom2DController.spavaAvatar, the PlayerPrefs key
- * OstavljenDaSpava ("da" asleep, "ne" awake), the sheep object OvciceSve and the animation number
- * AnimationController reports. Each test writes PlayerPrefs before the house scene is built so the
+ * OstavljenDaSpava ("da" asleep, "ne" awake), the sheep object OvciceSve, the sleep stars
+ * zvezdiceSpavaca and the animation number AnimationController reports. However the pet wakes, by
+ * the lamp, a full sleep, leaving the room or a later game start, all of these must show it awake,
+ * and a rested pet stays awake until it is tired again. Each test writes PlayerPrefs before the
+ * house scene is built so the
  * scene starts from those values, and most enter the bedroom through USpavacoj. Time passes
  * through Engine.RunSeconds, a later game start is imitated with Engine.Reset, and the tests check
  * that the engine recorded no exception. The last two tests cover the promo bubble for the maker's
@@ -24,6 +27,17 @@
 		return k;
 	}
 
+	/// <summary>
+	/// Checks everything that shows an awake pet: BedRoom2DController.spavaAvatar is false,
+	/// OstavljenDaSpava holds "ne", and neither the sheep nor the sleep stars are shown.
+	/// </summary>
+	static void ProveriBudan(KucaScena k) {
+		Assert.False(BedRoom2DController.spavaAvatar);
+		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
+		Assert.False(k.spavaca.OvciceSve.activeSelf);
+		Assert.False(Scene3dController.scene3dController.zvezdiceSpavaca.activeSelf);
+	}
+
 	[Fact]
 	public void J11_TheLampPutsThePetToSleepAndItWakesWhenTheSleepIsFull() {
 		// Sleep energy starts at 97, three short of the 100 that the test expects after 60 seconds
@@ -45,10 +59,16 @@
 
 		Engine.RunSeconds(60f);
 		Assert.Equal(100, k.energija.VratiEnergijuSpavaca());
-		Assert.False(BedRoom2DController.spavaAvatar);
-		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
-		Assert.False(k.spavaca.OvciceSve.activeSelf);
+		// The wake on a full sleep puts out the stars as well as the sheep.
+		ProveriBudan(k);
 		Assert.Equal(43, AnimationController.animationControler.getTrenutnaAnimacija());
+
+		// The pet is now rested, so tapping the lamp again right away must not send it back to
+		// sleep; it refuses just as a pet at 100 does in the refusal cases, with no bubble shown.
+		k.Tapni3D("Lampa_1");
+		Engine.RunSeconds(5f);
+		ProveriBudan(k);
+		Assert.Equal(-1, System.Array.FindIndex(Bubbles2DController.bubbles2DController.bubbles, b => b.activeSelf));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -71,12 +91,18 @@
 		k.Tapni3D("Lampa_1");
 		Engine.RunSeconds(5f);
 		Assert.True(BedRoom2DController.spavaAvatar);
-		// Leaving for the kitchen (Soba2D then reports 1) wakes the pet and stores "ne" just as
-		// the lamp does.
+		// Leaving for the kitchen (Soba2D then reports 1) wakes the pet, stores "ne" and hides the
+		// sheep and the stars just as the lamp does.
 		k.Tapni("KuhinjaSobaDugme");
 		Assert.Equal(1, k.Soba2D());
-		Assert.False(BedRoom2DController.spavaAvatar);
-		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
+		ProveriBudan(k);
+
+		// Coming back to the bedroom finds the pet still awake; the room switch alone neither
+		// puts it back to sleep nor brings back the sheep or the stars.
+		k.tok.UpaliSobuSpavacu();
+		Engine.RunFrame();
+		Assert.Equal(3, k.Soba2D());
+		ProveriBudan(k);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -106,6 +132,8 @@
 			Assert.False(BedRoom2DController.spavaAvatar);
 			Assert.False(global::PlayerPrefs.GetString("OstavljenDaSpava") == "da");
 			Assert.False(k.spavaca.OvciceSve.activeSelf);
+			// A pet that refuses to sleep shows no sleep stars either.
+			Assert.False(Scene3dController.scene3dController.zvezdiceSpavaca.activeSelf);
 			// FindIndex gives the index of the first active bubble, or -1 when none is active,
 			// which is the expected value of the not-tired case.
 			Assert.Equal(slucaj.oblacic, System.Array.FindIndex(Bubbles2DController.bubbles2DController.bubbles, b => b.activeSelf));
@@ -123,6 +151,8 @@
 		Assert.Equal(3, k.Soba2D());
 		Assert.True(BedRoom2DController.spavaAvatar);
 		Assert.True(k.spavaca.OvciceSve.activeSelf);
+		// The restored sleep shows the stars too, as a sleep started by the lamp does.
+		Assert.True(Scene3dController.scene3dController.zvezdiceSpavaca.activeSelf);
 
 		// An hour later: the sleep filled up while the game was away.
 		Engine.Reset(DataFolder);
@@ -135,9 +165,30 @@
 		k = KucaScena.Napravi();
 		Assert.Equal(3, k.Soba2D());
 		Assert.Equal(100, k.energija.VratiEnergijuSpavaca());
-		Assert.False(BedRoom2DController.spavaAvatar);
-		Assert.False(k.spavaca.OvciceSve.activeSelf);
-		Assert.Equal("ne", global::PlayerPrefs.GetString("OstavljenDaSpava"));
+		ProveriBudan(k);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void APetLeftSleepingOnlyAMinuteAgoOpensStillAsleepAndTheLampWakesIt() {
+		// The exit time is a minute back, too short to fill the sleep from 50, so the pet opens in
+		// the bedroom still asleep and "da" stays stored.
+		global::PlayerPrefs.SetString("PrvuiPutPodesiVreme", "sss");
+		global::PlayerPrefs.SetString("StaroVremeIzlaz", System.DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+		global::PlayerPrefs.SetString("OstavljenDaSpava", "da");
+		global::PlayerPrefs.SetInt("EnergijaSpavacaSoba", 50);
+		KucaScena k = KucaScena.Napravi();
+		Assert.Equal(3, k.Soba2D());
+		Assert.True(k.energija.VratiEnergijuSpavaca() < 100);
+		Assert.True(BedRoom2DController.spavaAvatar);
+		Assert.True(k.spavaca.OvciceSve.activeSelf);
+		Assert.Equal("da", global::PlayerPrefs.GetString("OstavljenDaSpava"));
+
+		// A pet restored asleep wakes from the lamp exactly like one put to sleep in this session.
+		Engine.RunFrame();
+		k.Tapni3D("Lampa_1");
+		ProveriBudan(k);
+		Assert.Equal(44, AnimationController.animationControler.getTrenutnaAnimacija());
 		Assert.Empty(Engine.Exceptions);
 	}
 
